The row binary search and the single-bit readers run inside loops, and each does more work per call than it needs to. In the search, each pass reads the middle element through the dynamic indexer twice, once for the equality test and again for the ordering test. The 16- and 32-bit bit readers go through a helper conversion for a plain nonzero test, and they keep a separate branch for the sign bit. Both routines should return exactly what they return today with less work per call, so that sorting and formatting loops that call them stay cheap.

BinarySearch2DColByRow takes its array and search value as dynamic. Every element read and every comparison is therefore bound at run time. Inside the loop the middle element is read with var2DArray[lng1DIndex, intMiddle] for the equality test. When that test fails, the same element is read again for the less-than test that is XORed with blnDescending. A miss, which is the common case on every pass but the last, costs two dynamic indexer calls for the same slot. The array does not change during the search, so the second read only repeats work.

My fix is to read the middle element once per pass into a dynamic local, then use that local in both comparisons. The comparisons stay dynamic on purpose. Casting the array to a typed array, or converting values to double, would change how mixed types and strings compare, and callers may depend on that. Caching the element saves the repeated lookup and leaves the comparison semantics as they are. The local is declared with the other loop variables and initialised to null, in the same style as the int locals set to 0.

Take the row 1, 3, 5, 7 at indexes 0 to 3, searched for 5. At present the first pass reads index 1 twice (3 is not equal to 5, then 3 < 5) and sets low to 2. The second pass reads index 2 once, finds the match and returns 2, so the loop makes three indexer reads. With the change it makes two, one per pass, and still returns 2. A search that misses makes every pass a double read today, so the saving there is half of the loop's reads. The two end reads that set blnDescending stay as they are.

ExtractBitFromInteger and ExtractBitFromLong share a second overhead. For most bits they build a mask, AND it with the value, and pass the int result to VB6Helpers.CBool to get a bool. That is a library call where a direct comparison with zero gives the same answer. They also branch on the top bit and answer it with a sign test. That split is only needed where 1 shifted into the sign position overflows. In C#, 1 << 31 is simply int.MinValue, and for the 16-bit case the short value widens to int with sign extension. So for the short, bit 15 of the widened value is set exactly when the value is negative, and the int mask 1 << 15 catches it. One expression, (value & (1 << lngBitNumber)) != 0, covers every valid bit in both functions. The per-call mask local goes away as well. ExtractBitFromLong is called from the formatting code while that code walks digits, so it probably runs once per digit per value.

Some examples show the results stay the same. ExtractBitFromLong(10, 1) gives true today because 10 AND 2 is 2, and CBool makes that true. The new expression gives 2 != 0, also true. ExtractBitFromLong(-8, 31) takes the sign branch today and returns -8 < 0, true. The new form ANDs -8 with int.MinValue, gets int.MinValue, which is nonzero, and returns true. ExtractBitFromInteger(-1, 15) returns true both ways. ExtractBitFromInteger(0x4000, 15) returns false both ways, because a positive short never has bit 15 set once widened.

The range guards with Err.Raise(5, ...) stay first in each function with the same limits, 0 to 15 and 0 to 31. VB6Helpers.Err.Raise probably throws, so the shift never sees an out-of-range bit number. That still needs to be checked, because a raise that did not throw would now reach a masked shift where the old code reached the branch. The comments that explain the sign branch and the CBool conversion describe code that is going away, so I replace them with one comment on why a single mask now covers the top bit. I leave the set and clear helpers alone. Their cost is already a couple of integer operations and no helper call.

Tests should cover the search on ascending and descending rows, with a hit at each end, a hit in the middle and a miss. A miss must still return LBound minus one. They should also check both bit readers on every bit number for zero, for a value with all bits set (-1), for a value with only the top bit set, and for a mixed value such as 10. The results should match the old branchy behaviour bit for bit.

@@ -30,6 +30,7 @@
             int intMiddle = 0;
             int intLow = 0;
             int intHigh = 0;
+            dynamic varMiddleValue = null;
 
             intLow = VB6Helpers.LBound(var2DArray, 2);
             intHigh = VB6Helpers.UBound(var2DArray, 2);
@@ -42,12 +43,15 @@
             do
             {
                 intMiddle = (intHigh + intLow) / 2;
-                if (var2DArray[lng1DIndex, intMiddle] == varValueToSearchFor)
+                // Each read through the dynamic indexer is bound at run time, so the middle
+                // element is fetched once per pass and reused for both comparisons.
+                varMiddleValue = var2DArray[lng1DIndex, intMiddle];
+                if (varMiddleValue == varValueToSearchFor)
                 {
                     BinarySearch2DColByRowRet = intMiddle;
                     break;
                 }
-                else if ((var2DArray[lng1DIndex, intMiddle] < varValueToSearchFor) ^ blnDescending)
+                else if ((varMiddleValue < varValueToSearchFor) ^ blnDescending)
                 {
                     intLow = intMiddle + 1;
                 }
@@ -143,46 +147,25 @@
 
         public static bool ExtractBitFromInteger(short intValue, int lngBitNumber)
         {
-            short intBitValuePTU = 0;
-
             if (lngBitNumber < 0 || lngBitNumber > 15)
             {
                 VB6Helpers.Err.Raise(5, "ExtractBitFromInteger");
             }
 
-            // Bits 0 to 14 are tested with a mask; CBool turns any nonzero AND result into true.
-            if (lngBitNumber < 15)
-            {
-                intBitValuePTU = (short)(1 << lngBitNumber);
-                return VB6Helpers.CBool(intValue & intBitValuePTU);
-            }
-            else
-            {
-                // Bit 15 is the sign bit of a two's-complement short, so it is set exactly when
-                // the value is negative.
-                return intValue < 0;
-            }
+            // The short widens to int with sign extension, so bit 15 is set in the widened value
+            // exactly when the value is negative; one mask covers bits 0 to 15 alike.
+            return (intValue & (1 << lngBitNumber)) != 0;
         }
 
         public static bool ExtractBitFromLong(int lngValue, int lngBitNumber)
         {
-            int lngBitValuePTU = 0;
-
             if (lngBitNumber < 0 || lngBitNumber > 31)
             {
                 VB6Helpers.Err.Raise(5, "ExtractBitFromLong");
             }
 
-            if (lngBitNumber < 31)
-            {
-                lngBitValuePTU = 1 << lngBitNumber;
-                return VB6Helpers.CBool(lngValue & lngBitValuePTU);
-            }
-            else
-            {
-                // Bit 31 is the sign bit of a 32-bit int, so a negative value means it is set.
-                return lngValue < 0;
-            }
+            // 1 << 31 is int.MinValue, the sign bit, so one mask covers bits 0 to 31 alike.
+            return (lngValue & (1 << lngBitNumber)) != 0;
         }
         /// <summary>
         /// The answer comes from the two-argument overload, which this passes true as its second
